The labor rate object carries three float rates under the tags e0, e1 and e2, but callers can only reach them through nine separate per-member getters, setters and presence checks. Any code that handles the rates as a set has to branch on which one it means. Nothing loads or reads all three at once, and nothing says cleanly which rate is missing. Please add access to the rates by position, plus bulk reading and writing of all three with clear errors for a bad position, a wrong number of values or an unset rate. The existing per-member methods must keep behaving exactly as they do now.

Today the class exposes each of its three rates through its own trio of methods. getHourlyLaborRate_0, hasHourlyLaborRate_0 and setHourlyLaborRate_0 each pass a fixed member index (m_HourlyLaborRate_0) and, for the setter, a fixed tag (TAG_HourlyLaborRate_0) to the base class's getPrimalMember, hasMember and setPrimalMember. The _1 and _2 trios are copies with only the suffix changed. The static constructor assigns the indexes 0, 1 and 2, the tags "e0", "e1" and "e2", and then registers each tag with its index through three separate registerTagName calls.

The rates are a small ordered set, the tags are numbered, and the member indexes are consecutive. Even so, a caller that wants "rate number i" has to write a three-way switch. A caller that wants to load a row of three values has to call three setters by name. Reading all three values is also brittle. The getter comment warns that a missing member makes the unboxing cast throw NullReferenceException, so bulk reading means calling has and get three times by hand. If one is forgotten, the failure is an NRE that does not say which tag was absent.

I want the object to know the order of its own rates, so I introduce two private static tables, s_rateMembers and s_rateTags. The static constructor fills them from the existing m_HourlyLaborRate_n and TAG_HourlyLaborRate_n fields, right after those fields are assigned. Everything positional then goes through one private helper, rateMember. It checks that the position lies from 0 to the table length minus one and returns the stored member index. A bad position throws ArgumentOutOfRangeException naming the "index" parameter. The message is built from the table length, so it reads "0 to 2".

On top of that I add the public getHourlyLaborRate(int), hasHourlyLaborRate(int) and setHourlyLaborRate(int, float). Each does exactly what the numbered methods do today: the same TypeCode.Single, the same member index, the same null default and trailing true, and for the setter the same tag, taken from s_rateTags. The setter evaluates rateMember(index) before it indexes s_rateTags, so an out-of-range position still produces the descriptive exception and not an IndexOutOfRangeException from the table. A static getHourlyLaborRateCount reports how many rates there are, so loops do not hard-code 3.

For bulk work I add getHourlyLaborRates, setHourlyLaborRates and hasAllHourlyLaborRates. The setter rejects null with ArgumentNullException and rejects an array whose length is not the rate count with ArgumentException. It checks both before it writes anything, so a wrongly sized array leaves the object untouched. The reader checks hasHourlyLaborRate for each position before reading. If one is unset it throws InvalidOperationException naming the tag, for example "HourlyLaborRate member e1 is not set", in place of the bare NRE the cast would give. hasAllHourlyLaborRates lets a caller avoid that exception entirely.

I then rewrite the nine numbered methods as one-line calls into the positional ones: getHourlyLaborRate_0 returns getHourlyLaborRate(0), and so on. This keeps a single code path for the base-class calls. Their observable behaviour is unchanged. Position 0 maps to s_rateMembers[0], which holds m_HourlyLaborRate_0, and to s_rateTags[0], which holds TAG_HourlyLaborRate_0, so the base receives identical arguments. Position 0 can never fail the range check, and a missing member still ends in the same unboxing NRE from the numbered getters. The comment about that NRE moves to the positional getter, where the cast now lives, and now points callers at hasHourlyLaborRate.

I considered a different route: leaving the numbered methods alone and putting a switch on the index inside each new positional method. That would make a fourth copy of the same mapping, which is exactly what I want to remove. Driving everything from the two tables means the static constructor becomes the one place that fixes the order. The order matters beyond this class, because registerTagName ties each tag to its member index for serialization. So I also rewrite the three registerTagName calls as a loop over the tables. It issues the same three calls in the same order, e0 with 0, e1 with 1 and e2 with 2, each with -1, -1. Nothing about registration, the type name or the type info changes, so stored data and the tag protocol stay as they are.

Initialization order needs a moment's thought. The tables are static and filled in the static constructor, after the m_ and TAG_ assignments they copy from and before setNames and the registration calls. Any entry point, instance or static, runs the static constructor first. So getHourlyLaborRateCount called before any object exists still sees filled tables. The comment beside the index assignments currently says the indexes must match the tags registered at the end. That is still true, but the registration now goes through the tables, so I reword the comment to say the indexes feed the rate tables that drive both the accessors and the registration. I also extend the class summary to mention positional and bulk access, since that summary describes the public surface.

Here is an example with the present lines. A caller holding an HourlyLaborRate and an array {12.5f, 14f, 18.75f} must call setHourlyLaborRate_0(12.5f), setHourlyLaborRate_1(14f) and setHourlyLaborRate_2(18.75f) by name, and a fourth value has nowhere to go. With the new lines, setHourlyLaborRates with that array performs the same three setPrimalMember calls with tags e0, e1 and e2. An array of four floats throws ArgumentException ("Expected 3 rates but got 4") before any member is written.

Now take an object where only e0 and e2 were set. Today, reading all three by calling the numbered getters in turn fails on getHourlyLaborRate_1 with an NRE, which is probably a null member value being unboxed. With the new lines, getHourlyLaborRates fails with InvalidOperationException naming e1, and hasAllHourlyLaborRates returns false. getHourlyLaborRate(3) or getHourlyLaborRate(-1) throws ArgumentOutOfRangeException in both directions. The numbered getters behave exactly as before, including the NRE on a missing member.

The class carries ClassInterfaceType.AutoDual, so every new public instance method also appears on the COM interface. I give them distinct names and no overloads, so the generated dispatch names stay predictable and the existing numbered members keep their names. setHourlyLaborRates is not transactional beyond its up-front validation. Once the length check passes, each element goes through setPrimalMember in order, so a failure inside the base partway through would probably leave the earlier rates written. I accept that because the numbered setters behave the same way today.

A test should pin down several things. Each numbered setter must still be observable through the matching positional getter and the reverse, which proves position n maps to tag en. setHourlyLaborRates followed by getHourlyLaborRates must round-trip three distinct values in order. Positions -1 and 3 must throw ArgumentOutOfRangeException from get, has and set. Null and wrong-length arrays must throw their argument exceptions and leave previously set rates unchanged. A partially filled object must make getHourlyLaborRates throw InvalidOperationException with the missing tag in the message, while hasAllHourlyLaborRates returns false. getHourlyLaborRateCount must return 3.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Business object for tag "wgrt" holding three float members, tagged e0, e1 and e2.
+/// The rates can be reached one by one, by position 0 to 2 in tag order, or all three at once.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class HourlyLaborRate : BusinessObject
@@ -20,6 +21,11 @@
     private static int m_HourlyLaborRate_1;
     private static int m_HourlyLaborRate_2;
 
+    // Member indexes and tags of the rates in tag order e0, e1, e2, used by the positional accessors
+    // and by the tag registration.
+    private static int[] s_rateMembers;
+    private static string[] s_rateTags;
+
     private static int s_memberCount;
     private static int s_vectorCount;
     private static int s_typeCount;
@@ -32,49 +38,108 @@
 
     public float getHourlyLaborRate_0()
     {
-        // Unboxing to float needs a boxed Single. A null result would throw
-        // NullReferenceException, so callers can test hasHourlyLaborRate_0 first.
-        return (float)getPrimalMember(TypeCode.Single, m_HourlyLaborRate_0, null, true);
+        return getHourlyLaborRate(0);
     }
 
     public bool hasHourlyLaborRate_0()
     {
-        return base.hasMember(m_HourlyLaborRate_0);
+        return hasHourlyLaborRate(0);
     }
 
     public void setHourlyLaborRate_0(float p_HourlyLaborRate_0)
     {
-        setPrimalMember(TypeCode.Single, m_HourlyLaborRate_0, p_HourlyLaborRate_0, TAG_HourlyLaborRate_0, true);
+        setHourlyLaborRate(0, p_HourlyLaborRate_0);
     }
 
     public float getHourlyLaborRate_1()
     {
-        return (float)getPrimalMember(TypeCode.Single, m_HourlyLaborRate_1, null, true);
+        return getHourlyLaborRate(1);
     }
 
     public bool hasHourlyLaborRate_1()
     {
-        return base.hasMember(m_HourlyLaborRate_1);
+        return hasHourlyLaborRate(1);
     }
 
     public void setHourlyLaborRate_1(float p_HourlyLaborRate_1)
     {
-        setPrimalMember(TypeCode.Single, m_HourlyLaborRate_1, p_HourlyLaborRate_1, TAG_HourlyLaborRate_1, true);
+        setHourlyLaborRate(1, p_HourlyLaborRate_1);
     }
 
     public float getHourlyLaborRate_2()
     {
-        return (float)getPrimalMember(TypeCode.Single, m_HourlyLaborRate_2, null, true);
+        return getHourlyLaborRate(2);
     }
 
     public bool hasHourlyLaborRate_2()
     {
-        return base.hasMember(m_HourlyLaborRate_2);
+        return hasHourlyLaborRate(2);
     }
 
     public void setHourlyLaborRate_2(float p_HourlyLaborRate_2)
     {
-        setPrimalMember(TypeCode.Single, m_HourlyLaborRate_2, p_HourlyLaborRate_2, TAG_HourlyLaborRate_2, true);
+        setHourlyLaborRate(2, p_HourlyLaborRate_2);
+    }
+
+    public static int getHourlyLaborRateCount()
+    {
+        return s_rateMembers.Length;
+    }
+
+    public float getHourlyLaborRate(int index)
+    {
+        // Unboxing to float needs a boxed Single. A null result would throw
+        // NullReferenceException, so callers can test hasHourlyLaborRate first.
+        return (float)getPrimalMember(TypeCode.Single, rateMember(index), null, true);
+    }
+
+    public bool hasHourlyLaborRate(int index)
+    {
+        return base.hasMember(rateMember(index));
+    }
+
+    public void setHourlyLaborRate(int index, float p_HourlyLaborRate)
+    {
+        setPrimalMember(TypeCode.Single, rateMember(index), p_HourlyLaborRate, s_rateTags[index], true);
+    }
+
+    public bool hasAllHourlyLaborRates()
+    {
+        for (int i = 0; i < s_rateMembers.Length; i++)
+        {
+            if (!hasHourlyLaborRate(i))
+                return false;
+        }
+        return true;
+    }
+
+    public float[] getHourlyLaborRates()
+    {
+        float[] rates = new float[s_rateMembers.Length];
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (!hasHourlyLaborRate(i))
+                throw new InvalidOperationException("HourlyLaborRate member " + s_rateTags[i] + " is not set");
+            rates[i] = getHourlyLaborRate(i);
+        }
+        return rates;
+    }
+
+    public void setHourlyLaborRates(float[] rates)
+    {
+        if (rates == null)
+            throw new ArgumentNullException("rates");
+        if (rates.Length != s_rateMembers.Length)
+            throw new ArgumentException("Expected " + s_rateMembers.Length + " rates but got " + rates.Length, "rates");
+        for (int i = 0; i < rates.Length; i++)
+            setHourlyLaborRate(i, rates[i]);
+    }
+
+    private static int rateMember(int index)
+    {
+        if (index < 0 || index >= s_rateMembers.Length)
+            throw new ArgumentOutOfRangeException("index", index, "HourlyLaborRate index must be 0 to " + (s_rateMembers.Length - 1));
+        return s_rateMembers[index];
     }
 
     public static Type initializeClass()
@@ -93,11 +158,14 @@
 		TAG_HourlyLaborRate_1 = "e1";
 		TAG_HourlyLaborRate_2 = "e2";
 
-		// These indexes 0 to 2 must stay below s_memberCount (3) and match the tags registered at
-		// the end.
+		// These indexes 0 to 2 must stay below s_memberCount (3). They feed the rate tables below,
+		// which drive both the positional accessors and the tags registered at the end.
 		m_HourlyLaborRate_0 = 0;
 		m_HourlyLaborRate_1 = 1;
 		m_HourlyLaborRate_2 = 2;
+
+		s_rateMembers = new int[3] {m_HourlyLaborRate_0, m_HourlyLaborRate_1, m_HourlyLaborRate_2};
+		s_rateTags = new string[3] {TAG_HourlyLaborRate_0, TAG_HourlyLaborRate_1, TAG_HourlyLaborRate_2};
 
 		s_memberCount = 3;
 		s_vectorCount = 0;
@@ -113,8 +181,9 @@
 
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
-		registerTagName(_TYPE_NAME, TAG_HourlyLaborRate_0, m_HourlyLaborRate_0, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_HourlyLaborRate_1, m_HourlyLaborRate_1, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_HourlyLaborRate_2, m_HourlyLaborRate_2, -1, -1);
+		for (int i = 0; i < s_rateMembers.Length; i++)
+		{
+			registerTagName(_TYPE_NAME, s_rateTags[i], s_rateMembers[i], -1, -1);
+		}
 	}
 }
